SyncFidelidade can only send one loyalty programme at a time, and when the integration refuses it, the result carries just the API message. Someone synchronising several programmes has to collect the results themselves, and nothing in a returned message says which programme it belongs to. Please let a caller hand over several programmes at once and get one consolidated RetornoDto back. A refused programme must not stop the others from being sent. The message should say how many failed out of how many, and identify each failed programme with its reason. Synchronising a single programme must behave as it does today.

Executar takes one Fidelidade and returns a RetornoDto that starts as valid. When the sync fails, the only text it passes on is retornoApi.Message, copied as it came. That is adequate when a user has just saved one programme, because the context tells them which one is meant. It is weak when several programmes are sent in a row, since the message holds neither the Handle nor the Descricao of the programme that was refused.

The class is used in both ways. Two forms create it with the parameterless constructor, while the Manager class passes in its own PedidoWhatsAppManager and EntityManagerBLL and calls Executar with an item, probably inside a loop over the stored programmes. How that loop treats a failure still has to be checked. In any case, each caller that wants to send several programmes must decide for itself whether to go on after a failure and how to combine the messages.

I want that decision to live in this class, so I add a public method, ExecutarLista, which takes an IEnumerable of Fidelidade and returns one RetornoDto. It calls Executar for every item instead of building the payload and calling Sync itself. That way there is still one place that defines what is sent for a programme, and a field added there later reaches both paths. I also considered moving the payload into a helper shared by the two methods, but its anonymous type would have to be returned as object, and I would then need to know how Sync treats the static type of its argument. Reusing Executar avoids that question.

Another option is to put the programme's name into the message that Executar itself returns. I reject it because the existing callers receive the plain API message today and may show it directly. The identification therefore belongs only to the consolidated result, and Executar keeps its signature and its body. I only add a remark to its documentation that points to ExecutarLista for several programmes.

Take three programmes: 1 "Pontos", 2 "Cashback" and 3 "Selos", where the API refuses the second with the message "Regra inválida". With the present code a caller makes three calls, and the second RetornoDto has the Message "Regra inválida" and nothing else. With ExecutarLista all three are still sent in the given order, and the single result is invalid. Its Message begins with "1 de 3 programas de fidelidade não foram sincronizados:", followed on the next line by "2 - Cashback: Regra inválida". If all three are accepted, the result is simply the valid RetornoDto created at the start, and Message is never assigned.

Going on after a failure is deliberate. A refusal may concern only one programme's data, so stopping there would leave later, perfectly good programmes unsent. The cost is that when the integration is unreachable, every item is still tried, which may be slow for a long list. I accept that because a shop probably has few loyalty programmes. An exception thrown while an item is being sent is not converted into a failure entry. It leaves ExecutarLista just as it would leave Executar, and the items after it are not sent.

A few smaller cases need a defined answer. An empty sequence gives a valid result, since nothing failed. A refusal whose message is null or blank would leave a line ending in a bare colon, so DescreverFalha substitutes a fixed text saying that the integration gave no message. The total is counted inside the foreach and not with Count(), because the argument may be a deferred query, and enumerating it twice could run that query again. The descriptions are passed as arguments to string.Format, so braces in a Descricao do no harm.

The comment at the top of the file has to change too. It says that the RetornoDto carries the API message when the sync fails, which remains true for Executar but does not describe the consolidated result. I reword it to describe each method separately. The new message texts are in Portuguese because they are likely to be shown to users, and they sit in constants beside the fields. The imports grow by System, for Environment.NewLine, and by System.Collections.Generic.

A test should pin down the mixed case first: with one refusal in the middle, every programme is sent, the result is invalid, and the message contains the count, the Handle, the Descricao and the API reason. Further cases are two refusals listed in input order, a blank API message, an empty list, and a list in which everything succeeds. One more check should confirm that Executar on a refused programme still returns the API message with nothing in front of it. Whether PedidoWhatsAppManager can be replaced by a fake for this still has to be checked.

@@ -2,9 +2,12 @@
  * Pushes a loyalty programme (Fidelidade) to the WhatsApp order integration through
  * PedidoWhatsAppManager.Sync under the "fidelidade" key. The payload copies the entity's fields
  * one to one. The manager is built from the first "Pedido Whatsapp" Integracoes record or supplied
- * by the caller. The RetornoDto starts valid and becomes invalid, carrying the API message, only
- * when the sync fails.
+ * by the caller. Executar sends one programme: its RetornoDto starts valid and becomes invalid,
+ * carrying the API message, only when the sync fails. ExecutarLista sends several programmes, goes
+ * on after a failure and returns one RetornoDto that identifies each programme that failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -17,6 +20,11 @@
     {
         private readonly PedidoWhatsAppManager pedidoWhatsAppManager;
         private readonly EntityManagerBLL managerBLL;
+
+        // Texts of the consolidated message returned by ExecutarLista.
+        private const string ResumoFalhas = "{0} de {1} programas de fidelidade não foram sincronizados:";
+        private const string LinhaFalha = "{0} - {1}: {2}";
+        private const string FalhaSemMensagem = "a integração não informou o motivo";
 
         /// <summary>
         /// Construtor inicial
@@ -52,6 +60,7 @@
         /// </summary>
         /// <param name="fidelidade">Entidade de Dados a ser gravados no calbevo</param>
         /// <returns><see cref="RetornoDto"/></returns>
+        /// <remarks>Envia um único programa; para enviar vários, use <see cref="ExecutarLista"/></remarks>
         public RetornoDto Executar(Fidelidade fidelidade)
         {
             RetornoDto retorno = new RetornoDto(true);
@@ -78,5 +87,49 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Sincroniza vários programas de fidelidade, sem parar quando um deles falha
+        /// </summary>
+        /// <param name="fidelidades">Programas a serem enviados, na ordem de envio</param>
+        /// <returns><see cref="RetornoDto"/> único, com a relação dos programas que falharam</returns>
+        public RetornoDto ExecutarLista(IEnumerable<Fidelidade> fidelidades)
+        {
+            RetornoDto retorno = new RetornoDto(true);
+            var falhas = new List<string>();
+            var total = 0;
+
+            // The total is counted here so that a deferred query is enumerated only once.
+            foreach (var fidelidade in fidelidades)
+            {
+                total++;
+
+                var retornoItem = Executar(fidelidade);
+                if (!retornoItem.IsValid)
+                {
+                    falhas.Add(DescreverFalha(fidelidade, retornoItem));
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                retorno.IsValid = false;
+                retorno.Message = string.Format(ResumoFalhas, falhas.Count, total)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, falhas);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Monta a linha que identifica o programa que falhou e o motivo
+        /// </summary>
+        private static string DescreverFalha(Fidelidade fidelidade, RetornoDto retornoItem)
+        {
+            var motivo = string.IsNullOrWhiteSpace(retornoItem.Message) ? FalhaSemMensagem : retornoItem.Message;
+
+            return string.Format(LinhaFalha, fidelidade.Handle, fidelidade.Descricao, motivo);
+        }
     }
 }
